One object can currently claim to be a check-out and a check-in at once. If VorgangAuschecken is set to true and VorgangEinchecken is set to true later, both read true, so whoever reads the flags cannot tell which operation is meant. This matters because the same instance is meant to be reused between runs. The operation chosen last should be the only one that reads true. Setting a flag to false must not change the other one, and having neither chosen must stay possible. All other values should still be kept exactly as set, and the comments should describe the new behaviour.

The two properties VorgangAuschecken and VorgangEinchecken are plain wrappers around one bool field each. A setter stores what it is given and does nothing about its counterpart. The comment on the fields says so openly: the flags are independent, and nothing stops both from being true. The header comment says the same about every value the object carries, namely that any combination a caller sets is kept as is. So this is not a slip in one line, but a rule about the two operations that is missing.

For most of the values, keeping what the caller sets is reasonable. For these two it is not, because checking out and checking in are opposite directions, and one object describes one operation. With both flags true the object gives no answer, and the outcome depends on which flag the reading code happens to test first. The header also says that one instance can be reused between runs, which makes the state easy to reach: a caller that sets the flag for the second operation without a reset in between carries the first one along.

Take an instance with both flags false. Setting VorgangAuschecken to true gives true for Auschecken and false for Einchecken, today and afterwards. Setting VorgangEinchecken to true next gives true and true today. With the new setters the second assignment first puts vorgangAuschecken back to false and then stores its own value, so the pair reads false for Auschecken and true for Einchecken. The reverse order mirrors this and ends with only Auschecken true.

The reset must happen only when the incoming value is true. If a setter cleared its counterpart on every assignment, a caller that writes VorgangAuschecken = true followed by VorgangEinchecken = false, which is a perfectly sensible way to fill the object, would lose the choice it just made. With the condition in place, that sequence gives true and false, as it does now. It also keeps the state in which neither operation is chosen: setting the active flag to false leaves both false, and does not switch the other one on.

I considered throwing an exception when the second flag is set while the first is still true. That would make the conflict loud, but it would also break a caller that simply switches from one operation to the other, and it would force an order on the assignments. Letting the last choice win needs nothing new from callers. Replacing the two fields with a single value for the operation would express the rule more strictly, but it needs a third state for neither and a translation in both getters and both setters, which is more machinery than two small conditions justify. The property names and types stay as they are either way.

The Datenuebernahme flags named in the header look like a similar pair, but I leave them alone. Taking over data from two versions is not obviously contradictory in the way that checking out and checking in are, and nothing in these lines settles it. Tying them together would be a guess, so they remain part of the values that are kept as set.

What a caller can notice is that assigning true to one property may now change what the other returns. Code that deliberately sets both flags would see a difference, though such use is probably not intended, given what the names mean. It still has to be checked whether any caller relies on it. Because the effect reaches beyond the property being assigned, each property should have a short summary that says so. The field comment and the header sentence both become false and have to be rewritten along with the setters, otherwise they would promise an independence that no longer exists.

A test should pin down both orders of setting the flags to true, with exactly one flag true at the end each time. It should also cover setting one to true and then the other to false, which must keep the first, and setting the active flag to false, which must leave both false. Assigning true twice to the same property should change nothing after the first time.

@@ -2,8 +2,10 @@
  * Bundles the values of one operation as plain properties: MandantId and JahresabschlussId with
  * their Quelle and Ziel counterparts, an AuscheckstatusId, NameTabelleImport, the Vorgang and
  * Datenuebernahme flags, and a Basis. The constructor and Clear produce the same starting values,
- * so one instance can be reused between runs. No method here checks the values or ties them to
- * each other, so any combination a caller sets is kept as is.
+ * so one instance can be reused between runs. The two Vorgang flags exclude each other: setting
+ * one to true sets the other to false, so the operation chosen last is the one that counts. No
+ * other values are checked or tied to each other, so any other combination a caller sets is kept
+ * as is.
  */
 namespace Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse
 {
@@ -20,8 +22,9 @@
         Basis basis;
 
         /// <summary>
-        /// The two Vorgang flags are independent, and nothing stops VorgangAuschecken and
-        /// VorgangEinchecken from both being true.
+        /// At most one of the two Vorgang flags is true. The setters of VorgangAuschecken and
+        /// VorgangEinchecken keep it that way, so set the flags to true only through them. Both
+        /// may be false, which means that no operation is chosen.
         /// </summary>
         bool vorgangAuschecken;
         bool vorgangEinchecken;
@@ -149,16 +152,38 @@
             set { basis = value; }
         }
 
+        /// <summary>
+        /// Setting this to true sets VorgangEinchecken to false. Setting it to false leaves
+        /// VorgangEinchecken as it is.
+        /// </summary>
         public bool VorgangAuschecken
         {
             get { return vorgangAuschecken; }
-            set { vorgangAuschecken = value; }
+            set
+            {
+                if (value)
+                {
+                    vorgangEinchecken = false;
+                }
+                vorgangAuschecken = value;
+            }
         }
 
+        /// <summary>
+        /// Setting this to true sets VorgangAuschecken to false. Setting it to false leaves
+        /// VorgangAuschecken as it is.
+        /// </summary>
         public bool VorgangEinchecken
         {
             get { return vorgangEinchecken; }
-            set { vorgangEinchecken = value; }
+            set
+            {
+                if (value)
+                {
+                    vorgangAuschecken = false;
+                }
+                vorgangEinchecken = value;
+            }
         }
 
     }
